UvRectangle can only be turned into a solid polygon or section, so hollow rectangular profiles have to be assembled by hand. Its polygon is also wrong unless the rectangle lies in the x-y plane along the x- and y-axes: the corners ignore the rectangle's own axes and can collapse. Callers should be able to get a hollow polygon and section with a constant wall thickness, and an unusable thickness should be rejected. Solid and hollow shapes must be right in any plane. Rectangles with u along x and v along y keep today's corners and order; with swapped axes, the order may reverse.

ToPolygon produces exactly one shape today, a solid outline with an empty list of inner contours. The polygon constructor already accepts inner contours, since an empty array of vertex lists is passed in that position. A rectangular tube is therefore something the data model can probably hold, but this class offers no way to ask for it. Anyone who needs one has to work out eight corners and call the constructor directly.

Before I can add an opening, the outer outline has to be trustworthy, and it is not. ToPolygon takes P0 and P1 and mixes their coordinates: the second corner is P0.X, P1.Y, P0.Z and the fourth is P1.X, P0.Y, P0.Z. That is correct only when the u-axis runs along x and the v-axis along y, or the other way round. P1 itself is built from the two pivot axes and is right in any orientation, so the outline disagrees with the rectangle it is meant to fill.

A concrete case shows how bad this gets. Take a zero point of (0, 0, 0), a u-axis of (4, 0, 0) and a v-axis of (0, 0, 3). P1 is (4, 0, 3). The present lines give the corners (0, 0, 0), (0, 0, 0), (4, 0, 3) and (4, 0, 0). The first two coincide, and what remains is a triangle of area 6 where Area says 12. Placing the corners along the axes gives (0, 0, 0), (0, 0, 3), (4, 0, 3) and (4, 0, 0), which is the real rectangle.

I want one way to locate a point on the rectangle and to derive everything from it. PointAt takes a position relative to the two axes, so (0, 0) is the zero point, (1, 0) the end of the u-axis and (1, 1) the opposite corner. P1 becomes PointAt(1, 1). Scaling an axis by one or zero introduces no rounding for finite values, so P1 keeps its value. That matters because the bounding box code elsewhere in the program reads P0 and P1 of these rectangles directly.

I considered measuring positions in absolute lengths along normalised axes instead. That would send even the solid outline through a normalisation, which can introduce small rounding differences and has no direction to work with when a side has length zero. Relative positions avoid both: a rectangle with a zero-length side still gets finite corners from ToPolygon, as it does now. Another option is to build a second, smaller UvRectangle for the opening, but that needs a fresh Pivot and brings in questions about that type that this feature does not need to raise.

Outline then returns four corners for a given margin on each axis, in the order near corner, end of v, far corner, end of u. The solid polygon uses margins of zero. For a u-axis along x and a v-axis along y this is the same sequence ToPolygon gives today, with the same coordinates, so those rectangles are unaffected.

There is one visible difference for flat rectangles. If the u-axis runs along y and the v-axis along x, the present lines visit the end of the u-axis second, because they are fixed to world x and y. The new outline visits the end of the v-axis second. The four corners are the same but the direction around them is reversed. I accept that, because an order tied to the rectangle's own axes is the only one that also makes sense in a tilted plane, and it deserves a mention to callers that depend on winding.

For the hollow shape, ToHollowPolygon converts the wall thickness into a margin per axis by dividing by U and by V. With a zero point at the origin, axes of (200, 0, 0) and (0, 100, 0) and a wall of 10, the margins are 0.05 and 0.1. The opening runs through (10, 10, 0), (10, 90, 0), (190, 90, 0) and (190, 10, 0), up to rounding. The outer outline stays at the full 200 by 100. The thickness is measured along the axes, which equals the true wall thickness as long as they are perpendicular, the same assumption Area makes with U * V.

The thickness needs a check, because a bad value yields a shape that looks plausible. Zero would produce an opening identical to the outline, and half the shorter side or more would collapse the opening or turn it inside out. For the 200 by 100 example, 50 is already too much. I throw ArgumentOutOfRangeException in those cases rather than silently falling back to a solid polygon, since ToPolygon exists for that. The comparison is written as a negated "greater than zero" so that NaN is rejected as well. A rectangle with a zero-length side can never pass, so the divisions are safe.

ToHollowSection wraps the hollow polygon exactly as ToSection wraps the solid one, and inherits the check from it. I keep separate names instead of giving ToPolygon an optional number, because the two calls produce different kinds of shape and the name should say so at the call site. Area keeps its value, the full U * V, and its description now says that a hollow is not deducted.

One point still has to be checked: the opening winds the same way round as the outer outline. If whatever consumes the inner contours expects them to run the opposite way, the order for the opening has to be flipped. The comment on _pivot also needs the polygon corners added to the things that move with U and V.

Tests should pin the tilted example with its four distinct corners, and the order for a plain x-y rectangle so that it cannot drift. They should also cover the eight corners of the 200 by 100 tube, compared with a tolerance, and a tilted tube whose opening stays in the plane of its outline. For the limits, 0, a negative value, NaN and exactly 50 should throw on that tube, while 49 should succeed.

@@ -7,13 +7,14 @@
 namespace Telmelia.BIM.Gdx.Construction.Section
 {
     /// <summary>
-    ///     Rectangle filling an uv-coordinate system.
+    ///     Rectangle filling an uv-coordinate system. It can lie in any plane and can be turned into
+    ///     a solid or a hollow polygon.
     /// </summary>
     public sealed class UvRectangle : IEpsilonEquatable<UvRectangle>
     {
         /// <summary>
         /// The same Pivot instance is handed to System, so setting U or V through _pivot also
-        /// changes System.Pivot and therefore P1 and AlmostEqual.
+        /// changes System.Pivot and therefore P1, the polygon corners and AlmostEqual.
         /// </summary>
         private readonly Pivot _pivot;
 
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        ///     Area of the rectangle.
+        ///     Area of the full rectangle; the opening of a hollow polygon is not deducted.
         /// </summary>
         // ReSharper disable once InconsistentNaming
         public double Area => U * V;
@@ -74,7 +75,13 @@
         /// <summary>
         ///     Second point which defines the plane.
         /// </summary>
-        public Point3D P1 => P0 + System.Pivot.X + System.Pivot.Y;
+        public Point3D P1 => PointAt(1, 1);
+
+        /// <summary>
+        ///     Point at a position relative to the axes: (0, 0) is the zero-point, (1, 0) the end of
+        ///     the u-axis, (0, 1) the end of the v-axis.
+        /// </summary>
+        private Point3D PointAt(double u, double v) => P0 + System.Pivot.X * u + System.Pivot.Y * v;
 
         /// <inheritdoc />
         public bool AlmostEqual(UvRectangle other, double epsilon) => System.AlmostEqual(other.System, epsilon);
@@ -85,14 +92,24 @@
         ///     <param name="material">The material representing the polygon.</param>
         ///     <returns>A new instance of <see cref="Polygon"/>.</returns>
         public Polygon ToPolygon(Material material) =>
-            new(new[]
-            {
-                new Vertex {Point = P0},
-                new Vertex {Point = new Point3D(P0.X, P1.Y, P0.Z)},
-                new Vertex {Point = P1},
-                new Vertex {Point = new Point3D(P1.X, P0.Y, P0.Z)},
-            },
-            Array.Empty<IReadOnlyList<Vertex>>(), material);
+            new(Outline(0, 0), Array.Empty<IReadOnlyList<Vertex>>(), material);
+
+        ///     <summary>
+        ///         Creates a polygon with a wall of constant thickness along the edges of this <see cref="UvRectangle"/>.
+        ///     </summary>
+        ///     <param name="material">The material representing the polygon.</param>
+        ///     <param name="wallThickness">The thickness of the wall, measured along the axes.</param>
+        ///     <returns>A new instance of <see cref="Polygon"/> with one opening.</returns>
+        ///     <exception cref="ArgumentOutOfRangeException"><paramref name="wallThickness"/> leaves no wall or no opening.</exception>
+        public Polygon ToHollowPolygon(Material material, double wallThickness)
+        {
+            // Negated so that NaN is rejected, too.
+            if (!(wallThickness > 0) || 2 * wallThickness >= Math.Min(U, V))
+                throw new ArgumentOutOfRangeException(nameof(wallThickness));
+
+            var opening = Outline(wallThickness / U, wallThickness / V);
+            return new Polygon(Outline(0, 0), new IReadOnlyList<Vertex>[] {opening}, material);
+        }
 
         ///     <summary>
         ///         Creates a section filling this <see cref="UvRectangle"/>.
@@ -100,5 +117,27 @@
         ///     <param name="material">The material representing the polygon.</param>
         ///     <returns>A new instance of <see cref="Section"/>.</returns>
         public Section ToSection(Material material) => new(new[] {ToPolygon(material)});
+
+        ///     <summary>
+        ///         Creates a section with a wall of constant thickness along the edges of this <see cref="UvRectangle"/>.
+        ///     </summary>
+        ///     <param name="material">The material representing the polygon.</param>
+        ///     <param name="wallThickness">The thickness of the wall, measured along the axes.</param>
+        ///     <returns>A new instance of <see cref="Section"/>.</returns>
+        ///     <exception cref="ArgumentOutOfRangeException"><paramref name="wallThickness"/> leaves no wall or no opening.</exception>
+        public Section ToHollowSection(Material material, double wallThickness) =>
+            new(new[] {ToHollowPolygon(material, wallThickness)});
+
+        /// <summary>
+        ///     Corners of the rectangle, moved inwards by margins relative to the length of each axis.
+        /// </summary>
+        private Vertex[] Outline(double uMargin, double vMargin) =>
+            new[]
+            {
+                new Vertex {Point = PointAt(uMargin, vMargin)},
+                new Vertex {Point = PointAt(uMargin, 1 - vMargin)},
+                new Vertex {Point = PointAt(1 - uMargin, 1 - vMargin)},
+                new Vertex {Point = PointAt(1 - uMargin, vMargin)},
+            };
     }
 }
